The ticker history table is the only typed table whose rows are still plain DataRow. Code that reads a history entry has to index cells by column-name strings and cast the values itself, and looking an entry up by its id means calling Rows.Find and handling the untyped result. The diary table already hands out typed rows with named properties. Ticker history should do the same. It should offer typed rows, typed positional access and lookup by id, and the add method should return the typed row. Existing string-indexed reads must keep working.

The ticker history table is built in its constructor with three columns: tihID and tihTicker as strings and tihDate as a DateTime, with tihID as the primary key. It overrides only CreateInstance. The comment above that override says so plainly: "Only the table type is overridden here; rows of this table stay plain DataRow." The diary table overrides GetRowType and NewRowFromBuilder as well, so every diary row is a tblDiaryRow and callers can cast to it and read diaGUID or diaSubject as properties. Ticker history has nothing like that. Anyone reading an entry writes something like Rows[0]["tihTicker"] and casts the object that comes back.

So ticker history is a typed table with untyped rows, which is the gap. AddtblTickerHistoryRow builds the row from typed arguments and then returns a plain DataRow. The caller gets back the row it just added and still has to go through string column names to read it.

I mean to follow the diary table's pattern, since the file already uses it and the row class is its documented way of giving typed access. The ticker history table gets a GetRowType override returning the new row type, and a NewRowFromBuilder override that constructs it. The row type is a nested public class deriving from DataRow, with an internal constructor taking a DataRowBuilder, the same way tblDiaryRow is declared. The comment over CreateInstance then becomes false, so I rewrite it. It will say that both the table type and the row type are overridden, so Clone and Copy produce this table and every row is a typed row.

For the row accessors I follow the conventions already in tblDiaryRow. The string columns use "as string", so a DBNull cell reads as null instead of throwing. The date column uses a direct cast, which throws InvalidCastException on DBNull, just as diaDateCreated does. A caller needs a way to avoid that exception. So I add an IstihDateNull method that calls DataRow.IsNull on the column. It is a small addition that keeps the date property strict without forcing callers back to string indexing to test for null.

On the table I add two conveniences. The first is an indexer taking a position and returning the typed row by casting Rows[index]. DataTable has no indexer of its own, so this one does not clash. It lets a caller write tblTickerHistory[0].tihTicker. The second is a FindBytihID method that wraps Rows.Find with the string key and casts the result. Rows.Find returns null when no row has the key, and a cast of null to a reference type stays null. The lookup therefore returns null for a missing id, and I state that in its summary.

AddtblTickerHistoryRow changes its declared return type from DataRow to the typed row, casting the result of Rows.Add. This is the one change a caller could notice in the signature. The existing caller that adds a history entry for a newly opened ticker discards the return value, so it is unaffected. Any code assigning the result to a DataRow still compiles, because the typed row is a DataRow. The rest of its behaviour stays as it is. Values still go in column order, and a duplicate tihID still throws ConstraintException, as the comment above that line says.

I considered leaving the add method alone and only adding the row class. But then the method that most naturally hands back a fresh entry would still hand back the weaker type, and callers would cast. Changing the return type costs nothing for existing source and makes the table consistent. I also considered a "recent tickers" query over the history. That is a separate feature and would build on typed rows anyway, so it can come later.

The cast in the indexer and in FindBytihID depends on every row in the table really being the typed row. That holds once NewRowFromBuilder is overridden, because all row creation goes through it: Rows.Add with values, NewRow, and the loading done by GetSerializationData. InitClass builds the tables before any data is loaded, so deserialized rows land in the typed table and get the typed class. Clone and Copy go through CreateInstance, which already returns this table type, so copied rows are typed too.

One example is a table holding one entry added with id "a1", ticker "TST" and today's date. Today ds.tblTickerHistory.Rows[0] is an instance of DataRow itself. Casting it to a typed history row is impossible, and Rows[0]["tihTicker"] gives the object "TST". After the change, Rows[0] is a tblTickerHistoryRow, and Rows[0]["tihTicker"] still gives "TST". So the existing assertion that reads the ticker through the string indexer keeps passing. ds.tblTickerHistory[0].tihTicker now gives "TST" as a string, and FindBytihID("a1") returns the same row.

A second example is FindBytihID("zz") on that table, which returns null, as Rows.Find("zz") does today. If a row were added with DBNull for tihDate, then tihDate would throw InvalidCastException, IstihDateNull would return true, and tihTicker on a row with a null ticker cell would return null. Apart from IstihDateNull, which has no counterpart in the diary row, these null cases mirror the diary row exactly.

The header comment at the top of the file says the diary and ticker history tables are typed subclasses. That stays true, but I extend it to say both hand out typed rows, so the description matches the new state. Nothing about the schema changes: column names, types, order, primary key and table name are untouched. So the serialized form and any saved documents load as before.

A test should cover four things. It should add a history entry and check that the returned object and Rows[0] are both the typed row, with tihID, tihTicker and tihDate matching what was passed. It should check that FindBytihID returns that row for its id and null for an unknown id. It should check that Clone and Copy of the table produce typed rows. It should also round-trip the dataset through serialization and confirm that the rows come back as the typed class, since the deserializing constructor is where a missing override would most likely go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed DataSet of four tables: diary, attachments, ticker history and portfolio. The
- * diary and ticker history tables are typed subclasses; attachments and portfolio are plain tables
- * built by NewTable. A relation on diaGUID ties each attachment to its diary row. Both
+ * diary and ticker history tables are typed subclasses that hand out typed rows; attachments and
+ * portfolio are plain tables built by NewTable. A relation on diaGUID ties each attachment to its
+ * diary row. Both
  * constructors run InitClass, so the tables exist before any data is loaded into them.
  */
 namespace ObleTia.TradeStudio.Base
@@ -155,19 +156,78 @@
 				PrimaryKey = new DataColumn[] { Columns["tihID"] };
 			}
 
-			public DataRow AddtblTickerHistoryRow(string tihID, string tihTicker, DateTime tihDate)
+			/// <summary>
+			/// The row at the given position, already typed.
+			/// </summary>
+			public tblTickerHistoryRow this[int index]
+			{
+				get { return (tblTickerHistoryRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Looks a row up by its primary key; returns null when no row has that tihID.
+			/// </summary>
+			public tblTickerHistoryRow FindBytihID(string tihID)
+			{
+				return (tblTickerHistoryRow)Rows.Find(tihID);
+			}
+
+			public tblTickerHistoryRow AddtblTickerHistoryRow(string tihID, string tihTicker, DateTime tihDate)
 			{
 				// Values go in column order. A duplicate tihID throws ConstraintException because
 				// tihID is the primary key.
-				return Rows.Add(tihID, tihTicker, tihDate);
-			}
-
-			/// <summary>
-			/// Only the table type is overridden here; rows of this table stay plain DataRow.
+				return (tblTickerHistoryRow)Rows.Add(tihID, tihTicker, tihDate);
+			}
+
+			/// <summary>
+			/// Lets Clone and Copy produce a tblTickerHistoryDataTable instead of a plain DataTable.
 			/// </summary>
 			protected override DataTable CreateInstance()
 			{
 				return new tblTickerHistoryDataTable();
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(tblTickerHistoryRow);
+			}
+
+			/// <summary>
+			/// Every row of this table is created as a tblTickerHistoryRow, so casting its rows to
+			/// that type is valid.
+			/// </summary>
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new tblTickerHistoryRow(builder);
+			}
+		}
+
+		public class tblTickerHistoryRow : DataRow
+		{
+			internal tblTickerHistoryRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			public string tihID
+			{
+				get { return this["tihID"] as string; }
+			}
+
+			public string tihTicker
+			{
+				get { return this["tihTicker"] as string; }
+			}
+
+			public DateTime tihDate
+			{
+				// Like diaDateCreated, a direct cast throws InvalidCastException when the cell holds
+				// DBNull; check IstihDateNull first when the date may be missing.
+				get { return (DateTime)this["tihDate"]; }
+			}
+
+			public bool IstihDateNull()
+			{
+				return IsNull("tihDate");
 			}
 		}
 	}
